The registered server panel is stuck with whatever server object it was constructed with, and it reads that object only once, when it loads. If the registration is edited afterwards, or the host wants the same panel to show a different server, the read-only boxes keep showing stale values. The only option is to throw the control away and build a new one. The panel should let its host replace the displayed server at any time, re-read the current one on request, and tell listeners when the server has changed.

Right now the control holds its server in a readonly field, `_registeredServer`. Either constructor assigns it: the parameterless one uses a placeholder named "TESZT", and the other uses the object the caller passes. `UpdateData` copies `Name`, `AuthType.ToString()` and `User` into `txtServer`, `txtAuthType` and `txtUserName`. Its comment says it runs on Load, not in the constructor, so the boxes show the server as it is at that moment. That moment is the only one. Nothing public reads the server again, and nothing lets the host swap it.

That is the gap. Suppose a host shows a server whose name is "SRV1" and whose user is "sa", and the user then changes the registration so the user is "admin". The panel still says "sa", because the text was copied once on Load and the object is never read again. If the host wants the same panel to show "SRV2", it has no way to do so. It has to dispose the control and build a new one, which means re-running the designer code, re-parenting and re-laying out. The file's own comment about "the server as it is at that moment" names this limitation without offering a way around it.

The wanted behaviour has three parts. A host must be able to give the panel a new server object. It must be able to ask the panel to re-read the object it already has, for when the object was edited in place. And anyone interested should learn that the displayed server changed. I'll expose a public `Server` property with a getter and setter, a public `RefreshServer` method, and a `ServerChanged` event raised through a protected virtual `OnServerChanged`. That is the usual WinForms pattern, so derived controls can hook the change without subscribing to their own event.

The field has to lose `readonly`. Its comment has to change as well: today it says the field is set once by either constructor. The invariant that matters is a different one. `UpdateData` dereferences the field without checking, so the field must never be null when that runs. The constructors keep assigning as they do now, and the setter keeps the invariant by rejecting null with an `ArgumentNullException`. That needs `using System;`. I could let null through and blank the boxes instead, but that would introduce a "no server" state that nothing else in the control or its subclass expects, and the existing comment already insists on non-null. Refusing null keeps the contract the way the code already states it.

When should the setter touch the text boxes? If the control has not been shown yet, writing into the boxes is pointless, because Load will run `UpdateData` anyway and copy whatever server is stored by then. So `RefreshServer` returns early while `IsHandleCreated` is false, and otherwise calls `UpdateData`. The setter stores the new object and then calls `RefreshServer`. Before the handle exists this only stores. Afterwards the new values appear at once. I considered calling `UpdateData` unconditionally, but updating text before Load would do nothing visible and would pull the subclass's data loading earlier than it runs today. The handle check keeps the current order of events for anyone who sets the server before showing the panel.

Assigning the same instance again is a natural way for a host to say "this object changed, show it again". In that case the setter refreshes but does not raise `ServerChanged`, because the server identity has not changed. The check uses `object.ReferenceEquals`, so it does not depend on whether `RegisteredServer` overrides equality. A different instance, even one with equal field values, counts as a change and raises the event. That matches what the property means: which object the panel is bound to.

`UpdateData` is virtual, and `UcDbInfo` derives from this control, overrides it and calls `base.UpdateData ()`. Calling `UpdateData` from `RefreshServer` therefore also runs the subclass override. That is probably what a `UcDbInfo` host wants, since its extra details presumably depend on the same server. Still, it has to be checked whether that override does anything expensive or anything that assumes a single call. Its existing lines keep compiling unchanged: the constructors, `InitializeComponent`, `Dispose` and `UpdateData` signatures stay exactly as they are. The field stays private, so the subclass never touched it directly and loses nothing.

The new property is a public property of type `RegisteredServer` on a user control. Left alone, the WinForms designer would show it in the property grid and might try to serialize it into a parent form's generated code. That makes no sense for a runtime model object. I'll mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, which needs `using System.ComponentModel;`. The parameterless constructor with its placeholder stays as it is, so the designer path still has an object to read, and its comment stays true.

I'm naming the property `Server` rather than `RegisteredServer`. A property with the same name as its type is legal, but inside this class it would make `new RegisteredServer("TESZT")` rely on the special name-resolution rule for that case, and it reads poorly next to `txtServer`. `Server` matches the label text "Server" the panel already shows.

The header comment at the top says that either constructor fixes the server once and `UpdateData` then copies the fields. That stops being true, so it has to describe the constructors setting the initial server, the property replacing it, and `RefreshServer` re-reading it. The summary on `UpdateData` keeps its sentence about running on Load, and gains a note that `RefreshServer` and the setter run it again later. Otherwise the comment would still imply the boxes only ever show the Load-time snapshot.

Here is the trace for the two cases. With the present lines, a panel built with a server named "SRV1" and user "sa", shown, and then the object's user changed to "admin": `txtUserName.Text` stays "sa" for the life of the control. With the new lines, calling `RefreshServer()` or assigning the same object to `Server` after the edit runs `UpdateData`, and `txtUserName.Text` becomes "admin", with no `ServerChanged`. If instead a second object named "SRV2" is assigned to `Server` after the panel is shown, `txtServer.Text` becomes "SRV2", the other two boxes take that object's values, and `ServerChanged` fires once. If the same assignment happens before the panel is shown, nothing is written. The object is only stored, Load later shows "SRV2", and the event still fires at assignment time, because the binding did change.

Nothing else changes. Constructing the control with a server and showing it behaves as today: Load runs `UpdateData`, and the three boxes get the same text as before. `Dispose` is untouched. The event is a plain field-like event and is read into a local before it is invoked. Handlers run on whatever thread sets the property, which for a WinForms control should be the UI thread anyway.

Tests should pin down several things. Setting `Server` to null throws `ArgumentNullException` and leaves the old server in place. Setting a new object before the handle exists stores it without raising anything besides `ServerChanged`, and Load shows it. After the handle exists, a new object updates all three boxes at once and raises `ServerChanged` exactly once. Re-assigning the same instance updates the boxes but raises no event. `RefreshServer` before the handle exists is a harmless no-op. For `UcDbInfo`, a test should confirm its override is re-run by a refresh and still calls into the base, so its own fields and the inherited three stay in step.

@@ -1,9 +1,12 @@
 /*
  * Shows one registered server's name, authentication type and user in read-only text boxes placed
- * on the inherited main panel. Either constructor fixes the server object once; UpdateData then
- * copies its three fields into the boxes as text.
+ * on the inherited main panel. Either constructor sets the initial server object; the Server
+ * property can replace it later and RefreshServer re-reads it. UpdateData copies its three fields
+ * into the boxes as text.
  */
 using DbDiff.Common.Model;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +18,10 @@
 	public class UcRegisteredServer : UcDbDiffBase
 	{
 		/// <summary>
-		/// Set once by either constructor and read by UpdateData, so it must not be null when
-		/// UpdateData runs.
-		/// </summary>
-		private readonly RegisteredServer _registeredServer;
+		/// Set by either constructor and replaced through the Server property, which never stores
+		/// null, so it is not null when UpdateData runs.
+		/// </summary>
+		private RegisteredServer _registeredServer;
 		protected System.Windows.Forms.Label label1;
 		protected System.Windows.Forms.Label label2;
 		protected System.Windows.Forms.Label lblUser;
@@ -26,6 +29,11 @@
 		protected System.Windows.Forms.TextBox txtServer;
 		protected System.Windows.Forms.TextBox txtUserName;
 
+		/// <summary>
+		/// Raised after the Server property has been given a different server object.
+		/// </summary>
+		public event EventHandler ServerChanged;
+
 		public UcRegisteredServer()
 		{
 			InitializeComponent();
@@ -39,6 +47,63 @@
             // This panel only displays details, so the action buttons are hidden.
             _isButtons = false;
 			_registeredServer = registeredServer;
+		}
+
+		/// <summary>
+		/// The server whose details the control shows. Assigning an object replaces the displayed
+		/// details at once when the control already has its handle; before that the object is only
+		/// stored and Load shows it. Assigning the same object again just re-reads its fields.
+		/// Null is rejected because UpdateData reads the fields without checking.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RegisteredServer Server
+		{
+			get
+			{
+				return _registeredServer;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (object.ReferenceEquals(value, _registeredServer))
+				{
+					RefreshServer();
+					return;
+				}
+				_registeredServer = value;
+				RefreshServer();
+				OnServerChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current fields of the server into the text boxes again, for use after the
+		/// server object was edited in place. Does nothing until the control's handle exists,
+		/// because Load shows the fields then.
+		/// </summary>
+		public void RefreshServer()
+		{
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+			UpdateData();
+		}
+
+		/// <summary>
+		/// Raises ServerChanged. Derived controls can override this to react to a new server.
+		/// </summary>
+		protected virtual void OnServerChanged(EventArgs e)
+		{
+			EventHandler handler = ServerChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#region Component Designer generated code
@@ -169,7 +234,8 @@
 
 		/// <summary>
 		/// Runs on Load, not in the constructor, so the text boxes show the server as it is at that
-		/// moment.
+		/// moment. RefreshServer and the Server setter run it again later, so the boxes follow a
+		/// server that was edited or replaced after Load.
 		/// </summary>
 		protected override void UpdateData ()
 		{
